Closing the package source settings dialog always puts the package source selection back to "All", even when the source the user had picked is still configured. The next search then probably covers every source instead of the chosen one. Keep the user's source selected after the dialog closes, including when only its name or its URL was changed. Fall back to "All" when the source is gone.

LoadPackageSources empties PackageSources, adds the "All" item, adds one item per configured source, and then sets SelectedPackageSource to the first entry. That first entry is always "All". This is right when the view model is built, because nothing has been picked yet. The same method also runs after the settings dialog closes, where the last assignment discards a deliberate choice. Someone who opens the dialog just to look something up loses their source as well.

The old item cannot simply be put back, because the rebuild creates new PackageSourceItem objects and the old one may carry a stale URL or tag filter. I need to find its counterpart in the new list. I also have to read the selection before the Clear call: a control bound to the list may well write null into SelectedPackageSource once its items disappear, and reading it later would then find nothing. Doing this inside LoadPackageSources keeps the rebuild and the selection together, and the first load still ends on "All" because there is no previous item to look for.

For matching I go from strict to loose. An item with the same URL and the same name wins, which matters when one URL is configured twice with different tag filters. Next comes the same URL alone, which covers a rename, and then the same name alone, which covers a changed URL. I skip the name step when the old name is blank, since two unnamed sources have nothing in common. Comparison ignores case, so correcting the casing of a name does not drop the selection. One ambiguity remains: if a URL is configured twice and the selected entry is renamed, the first entry with that URL is chosen. Without a stable identifier to compare, I accept that.

Take configured sources "Main" and "Internal", with "Internal" selected. Today, closing the dialog without changes leaves "All" selected; with the new matching, the rebuilt "Internal" item is selected. If "Internal" is renamed to "Team" and keeps its URL, "Team" is selected. If it is deleted and no other source shares its URL or name, the result is "All", as it is today. If "All" was selected beforehand, the strict match finds the "All" item at the head of the list, so it stays selected.

Tests should pin down those four cases, plus the duplicate URL case where the name decides, and a changed URL under an unchanged name. One more should check that the selected object is a member of the rebuilt PackageSources and carries an updated tag filter, not the old instance. The comments on LoadPackageSources and on the settings method both promise a return to "All", so they have to change too. MainViewModel looks for an existing PackageManagerViewModel and can also create one through the factory; neither use needs anything different, since the constructor and the public members keep their shape.

@@ -283,10 +283,14 @@
 
     /// <summary>
     /// Rebuilds the list from preferences, copying each source's name, URL and tag filter. The
-    /// selection resets to "All" every time, including after the settings dialog closes.
+    /// source selected before the rebuild is selected again if it can still be found. Otherwise,
+    /// and on the first load, the selection is "All".
     /// </summary>
     private void LoadPackageSources()
     {
+        // Read before Clear, because a bound control may reset the selection when its items vanish.
+        var previousSource = SelectedPackageSource;
+
         PackageSources.Clear();
         PackageSources.Add(new PackageSourceItem { Name = "All", Source = "All" });
         foreach (var source in _preferencesService.Preferences.PackageSources)
@@ -298,7 +302,29 @@
                 TagsFilter = source.TagsFilter
             });
         }
-        SelectedPackageSource = PackageSources.FirstOrDefault();
+        SelectedPackageSource = FindMatchingSource(previousSource) ?? PackageSources.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the rebuilt item that stands for a previously selected one. Source and name together
+    /// win, so two entries with the same URL stay distinct. After that the URL alone covers a
+    /// renamed source, and the name alone covers a source whose URL was changed.
+    /// </summary>
+    private PackageSourceItem? FindMatchingSource(PackageSourceItem? previous)
+    {
+        if (previous == null)
+            return null;
+
+        static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        var match = PackageSources.FirstOrDefault(s => Same(s.Source, previous.Source) && Same(s.Name, previous.Name))
+            ?? PackageSources.FirstOrDefault(s => Same(s.Source, previous.Source));
+
+        // A blank name identifies nothing, so it is not used for matching on its own.
+        if (match == null && !string.IsNullOrWhiteSpace(previous.Name))
+            match = PackageSources.FirstOrDefault(s => Same(s.Name, previous.Name));
+
+        return match;
     }
 
     private async Task SearchPackagesAsync()
@@ -825,8 +851,9 @@
 
     /// <summary>
     /// After the settings dialog closes, the sources are reloaded so that added or removed sources
-    /// appear, and the selection returns to "All". Errors are only logged and are not rethrown, so
-    /// no message box is shown.
+    /// appear. The selected source stays selected if it is still configured, otherwise the
+    /// selection returns to "All". Errors are only logged and are not rethrown, so no message box
+    /// is shown.
     /// </summary>
     private async Task OpenPackageSourceSettingsAsync()
     {
